When a filter is applied in the load/save dialog and a file is then deleted, renamed, moved or copied, the list comes back with every file in the folder, although the dialog still treats the filter as active. The next filter then works on the list from before the operation, so deleted files reappear and new ones are missing. An applied filter should stay in force across these operations, using the texts that were applied, until it is reset or the folder changes. A description filter must also judge files whose description has not been read yet.

The filter state of this dialog lives in two members. The flag isFilterApplied says that a filter is active, and unfilteret_fileNames holds the list as it was before the first filter. _ApplicaFiltroCommand works from the visible list the first time and from that snapshot every later time, so that a new filter replaces the previous one instead of narrowing it further. That idea is sound as long as the snapshot describes the folder.

The trouble starts in resetFileNames. It clears the bound list, loads the folder again and assigns the full result to FileNames. Its own comment says that the filter flags are left for the caller to reset. _ResetFiltroCommand does that, but a file operation that ends in this reload has no reason to, because the user has not asked for the filter to go away. u_deleteFile is one such operation, and rename, move and copy probably reach the same method.

Two things are wrong afterwards. The visible list is complete again while isFilterApplied is still true, so what the user sees and what the dialog believes no longer agree. Worse, unfilteret_fileNames still holds the entries from before the operation, and the next filter starts from it. The snapshot is only ever written while the flag is false, so nothing repairs it until a reset or a folder change.

A small folder shows it. Take ABC.BLK, ABD.BLK and XYZ.BLK, with FilterName set to "AB" and applied. The list shows ABC.BLK and ABD.BLK. I delete ABC.BLK. With the present lines the reload shows ABD.BLK and XYZ.BLK, although XYZ.BLK does not match. If I then apply "A", the loop starts from the old three entries and shows ABC.BLK and ABD.BLK, so a file that no longer exists is offered again.

With the new lines the same deletion loads ABD.BLK and XYZ.BLK, stores both as the snapshot and shows only ABD.BLK. Applying "A" next starts from those two entries and gives ABD.BLK alone. Applying "XY" gives XYZ.BLK, because the hidden entry is still in the snapshot. A copy created in the same folder becomes reachable in the same way, since the snapshot comes from the fresh load.

The cheapest repair would be to clear isFilterApplied inside resetFileNames. That makes the state consistent, but it throws away the user's narrowing after every operation, which is a nuisance when someone filters a long folder in order to clean up several files one by one. Another way is to correct the snapshot by hand in each operation, removing or renaming the entry concerned. That spreads list bookkeeping over every operation and has to guess what really happened on disk. The reload already knows the truth, so I let the reload feed both the snapshot and the visible list.

For that, the matching has to leave _ApplicaFiltroCommand, where it is a while loop that removes entries from a working copy. I move it into a method that builds a new list from a source list and a separate check for a single entry. Both the command and the reload then use the same rule. The rule itself stays a case-sensitive substring test on the name without its extension and on the description, with an empty filter matching everything, and the order of the entries is preserved.

The reload must not read FilterName and FilterDescription directly. Those are bound to input boxes, and a user can type "XY" there without applying it and then delete a file. The list would then change to a filter nobody asked for. So the command copies both texts at the moment it runs, turning null into an empty string as the present loop does, and the reload uses those copies.

Descriptions need more care. The background pass in UpdateFileNamesWithInfo fills them after the list has been loaded, so right after a reload the fresh entries probably have no description yet. A description filter applied at that moment would drop every file. The check therefore reads the description on the spot when it is null or empty, with the same BOUtility call and arguments the background pass uses, and I put that call in one small method shared by both.

I considered waiting for the background pass and filtering when it finishes. That would replace the bound list from a pool thread, or require a synchronization context, and the view model is also constructed directly in a test, where there may be none. It would also leave a window in which a later folder selection competes with a late filter result. Reading on demand is deterministic. Its cost is that the calling thread waits for those reads, so I test the name first and read only for entries that pass it, and only when there is a description text at all.

That order has a useful side effect. Today the loop calls IndexOf on FH_Description even when the description filter is empty, so an entry with a null description would throw during a pure name filter. With the new check a name filter never touches the description, and a description that is still null after the read simply does not match. The background pass may write the same description a second time, which is harmless because both writes come from the same source.

_ResetFiltroCommand has to change its order. It reloads first and clears the flag afterwards, which works today because the reload ignores the flag. Once the reload honours it, that order would narrow the list one last time and then leave it narrowed with no filter active. The flag must go false before resetFileNames runs. The name box and the filter texts are still cleared after the reload, and a folder change still ends the filter.

The background pass should keep covering the whole folder and not just the visible entries, because hidden ones can come back with the next filter and then need their image and description. I give it its own copy of the fresh list, as now. All public names, commands and the constructor stay as they are, and the dialog's return codes and selected file are not involved. The comments on the flag, the snapshot, the reload and the reset need rewording, since they describe the old arrangement.

A test should apply a name filter, delete a matching file and check that FileNames holds only the remaining matches, then apply a different filter and check that the deleted name is absent and a formerly hidden file is found. It should rename a file so that it stops matching and expect it to leave the list. It should change FilterName without applying and confirm that a reload still uses the applied text. A description filter followed by an operation should keep its matches without waiting for the background pass, and a reset should bring back the whole folder.

@@ -7,7 +7,7 @@
  * once, then fills descriptions and preview images on a background task, with
  * IsNotBusy_recoveringDescrAndImage false meanwhile. Confirmations, messages and secondary views
  * are requested through the MVVM Light messenger, and disk work is delegated to BOUtility, after
- * which the list is reloaded.
+ * which the list is reloaded and an applied filter is applied again to the fresh entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,19 @@
 
         /// <summary>
         /// True once a filter has been applied to the current folder's list. While true,
-        /// unfilteret_fileNames holds the list as it was before the first filter, and a new filter
-        /// starts from that snapshot rather than from the already narrowed list.
+        /// unfilteret_fileNames holds the whole list of the folder, a new filter starts from that
+        /// snapshot rather than from the already narrowed list, and resetFileNames narrows the
+        /// list again after each reload.
         /// </summary>
         private bool isFilterApplied = false;
+
+        /// <summary>
+        /// Texts of the applied filter, copied from FilterName and FilterDescription when the
+        /// filter command runs. The two bound properties can change afterwards without being
+        /// applied, so a reload uses these copies. They count only while isFilterApplied is true.
+        /// </summary>
+        private string appliedNameFilter = "";
+        private string appliedDescriptionFilter = "";
 
         public string debugstr = "";
         /// <summary>
@@ -335,9 +344,9 @@
             }
         }
         /// <summary>
-        /// Snapshot of the folder's list taken on the first filter application. Later filters reuse
-        /// it until a folder change or reset clears isFilterApplied, after which the next filter
-        /// overwrites it.
+        /// Snapshot of the folder's whole list, taken on the first filter application and replaced
+        /// by every reload while the filter is applied. Later filters reuse it until a folder
+        /// change or reset clears isFilterApplied, after which the next filter overwrites it.
         /// </summary>
         private AsyncObservableCollection<FileHeaderClass> unfilteret_fileNames { get; set; }
         private ObservableCollection<Model.FppLoadSave.DirectoryHeaderClass> _folders { get; set; }
@@ -567,7 +576,7 @@
             for (int i = 0; i < inFileNames.Count; i++)
             {
                 inFileNames[i].FH_ImageString = tmpBOUtility.getPreviewImageStringFromFileHeader(StrBlkPath, inFileNames[i].FH_CompletePath, inFileNames[i].FH_FileName, ExtensionFilesToView == "BLK");
-                inFileNames[i].FH_Description = tmpBOUtility.getDescriptionFromFileHeader(StrBlkPath, inFileNames[i].FH_CompletePath, inFileNames[i].FH_FileName, ExtensionFilesToView == "BLK");
+                LoadDescription(inFileNames[i]);
             }
 
             // Signals completion from the worker thread once the loop has covered every entry.
@@ -618,12 +627,62 @@
         private void resetFileNames()
         {
             // Reloads the current folder from disk and restarts the background description and
-            // image pass. Filter flags are left for the caller to reset.
+            // image pass. An applied filter stays in force: the fresh list becomes the snapshot
+            // and only its matching entries are shown.
             FileNames.Clear();
-            FileNames = tmpBOFileHeader.GetAllStructure(StrBlkPath, m_String_SelectedDir, IsBlock);
-            AsyncObservableCollection<FileHeaderClass> asyncFileNames = new AsyncObservableCollection<FileHeaderClass>(FileNames);
+            AsyncObservableCollection<FileHeaderClass> freshList = tmpBOFileHeader.GetAllStructure(StrBlkPath, m_String_SelectedDir, IsBlock);
+            if (isFilterApplied)
+            {
+                unfilteret_fileNames = freshList;
+                FileNames = CreateFilteredList(freshList);
+            }
+            else
+                FileNames = freshList;
+
+            // The pass covers the hidden entries too, since a later filter can show them again.
+            AsyncObservableCollection<FileHeaderClass> asyncFileNames = new AsyncObservableCollection<FileHeaderClass>(freshList);
             Task tsk = Task.Factory.StartNew(() => { UpdateFileNamesWithInfo(asyncFileNames); });
         }
+
+        /// <summary>
+        /// Returns a new list with the entries that pass the applied filter, in their original
+        /// order. The source list is not changed.
+        /// </summary>
+        private AsyncObservableCollection<FileHeaderClass> CreateFilteredList(AsyncObservableCollection<FileHeaderClass> sourceList)
+        {
+            AsyncObservableCollection<FileHeaderClass> filteredList = new AsyncObservableCollection<FileHeaderClass>();
+            foreach (FileHeaderClass fileh in sourceList)
+            {
+                if (IsMatchingAppliedFilter(fileh))
+                    filteredList.Add(fileh);
+            }
+            return filteredList;
+        }
+
+        private bool IsMatchingAppliedFilter(FileHeaderClass fileh)
+        {
+            // Both tests are case-sensitive substring checks, and an entry must pass both; an
+            // empty filter matches everything. Example: name filter "AB" keeps ABC.BLK and drops
+            // XYZ.BLK, with the name tested without its extension.
+            string fName = Path.GetFileNameWithoutExtension(fileh.FH_FileName);
+            if (fName.IndexOf(appliedNameFilter) < 0)
+                return false;
+            if (appliedDescriptionFilter == "")
+                return true;
+
+            // The background pass may not have reached this entry yet, so a missing description
+            // is read here before it is judged.
+            if (string.IsNullOrEmpty(fileh.FH_Description))
+                LoadDescription(fileh);
+
+            return fileh.FH_Description != null && fileh.FH_Description.IndexOf(appliedDescriptionFilter) >= 0;
+        }
+
+        private void LoadDescription(FileHeaderClass fileh)
+        {
+            fileh.FH_Description = tmpBOUtility.getDescriptionFromFileHeader(StrBlkPath, fileh.FH_CompletePath, fileh.FH_FileName, ExtensionFilesToView == "BLK");
+        }
+
         public void u_deleteFile(object SelectedItems)
         {
             // The selected items are copied to a list before the loop, so the loop does not
@@ -735,58 +794,31 @@
 
         public void _ApplicaFiltroCommand()
         {
-            // Makes a working copy of the visible list. The name box is cleared so that no file
-            // stays matched by name while the list changes.
-            AsyncObservableCollection<FileHeaderClass> tmpList = new AsyncObservableCollection<FileHeaderClass>(FileNames);
-
-            StrutturaBloccoFilterString = "";
-
-            if (tmpList == null)
-                return;
-
             // The first application snapshots the list; later ones restart from that snapshot, so
             // each new filter replaces the previous one instead of narrowing further.
-            if (isFilterApplied)
-                tmpList = new AsyncObservableCollection<FileHeaderClass>(unfilteret_fileNames);
-            else
-                unfilteret_fileNames = new AsyncObservableCollection<FileHeaderClass>(tmpList);
+            if (!isFilterApplied)
+                unfilteret_fileNames = new AsyncObservableCollection<FileHeaderClass>(FileNames);
             isFilterApplied = true;
 
-            int i = 0;
-            // The index advances only when an entry is kept, because Remove shifts the following
-            // entries down into position i.
-            while(tmpList.Count() > 0 && i < tmpList.Count())
-            {
-                string fName = Path.GetFileNameWithoutExtension(tmpList[i].FH_FileName);
-                string fDescription = "";
-                string filterDescription = "";
-                string fNameFilter = "";
-
-                if (FilterDescription != null)
-                    filterDescription = FilterDescription;
-                if (FilterName != null)
-                    fNameFilter = FilterName;
-
-                // Both tests are case-sensitive substring checks, and an entry must pass both; an
-                // empty or null filter matches everything. Example: FilterName "AB" keeps ABC.BLK
-                // and drops XYZ.BLK, with the name tested without its extension.
-                if (fName.IndexOf(fNameFilter) < 0 || tmpList[i].FH_Description.IndexOf(filterDescription) < 0)
-                    tmpList.Remove(tmpList[i]);
-                else
-                    i++;
-            }
+            // The name box is cleared so that no file stays matched by name while the list changes.
+            StrutturaBloccoFilterString = "";
+
+            // A null filter text counts as empty.
+            appliedNameFilter = FilterName ?? "";
+            appliedDescriptionFilter = FilterDescription ?? "";
 
             // Replaces the bound list with the filtered copy, which raises the FileNames
             // notification.
-            FileNames = tmpList;
+            FileNames = CreateFilteredList(unfilteret_fileNames);
         }
         public void _ResetFiltroCommand()
         {
-            // Reloads first, then clears the filter state. The old snapshot stays, but it is
-            // overwritten on the next filter because the flag is false.
+            // The flag is cleared before the reload, which would otherwise narrow the list again.
+            // The old snapshot stays, but it is overwritten on the next filter because the flag is
+            // false.
+            isFilterApplied = false;
             resetFileNames();
 
-            isFilterApplied = false;
             StrutturaBloccoFilterString = "";
             FilterName = "";
             FilterDescription = "";
